Making up the final event list can leave it wrong. It adds a bucket tail for every bucket after the last INPUT event, even where the list already holds that tail, and always at the end, behind events with later ticks. A second call repeats every tail it added.

After the make-up, each bucket from the last input to the last sent server tick should have one tail, in tick order, with existing events kept as they are, so that the merged history is clean. Callers may have to read the final list afresh afterwards.

MakeUpFinalInput walks back through the final list to the last INPUT event, takes its tick, and then counts every tick from there up to mLastSendSrvEventTick. At each tick where tick + 1 is a multiple of 5 it creates a RecordEventTickBucketTail and puts it at the end of the list. The only thing it learns from the list is where the last INPUT is. Whatever sits behind that input has no influence on what gets added.

That is the cause of two separate faults. A tail already present after the last input is added again, because nothing looks for it. And since Add only appends, a tail for an early bucket lands behind any later event that is already there. The arbiter feeds this list through AddFinalEvent, so events other than INPUT can probably follow the last input, tails included.

Take a last input at tick 6, an existing tail at 14 and a last sent server tick of 19. The present loop starts at 7 and creates tails at 9, 14 and 19, so the ticks read 6, 14, 9, 14, 19. Bucket 14 is closed twice and tick 9 comes after tick 14. With the new walk the same input gives 6, 9, 14, 19: only 9 and 19 are created, and 9 goes in front of the existing 14.

The second example needs no unusual events at all. With an empty list and a last sent tick of 9, the first call gives tails at 4 and 9. There is still no INPUT event, so a second call starts at tick 0 again and the list becomes 4, 9, 4, 9. Under the new code the second call meets the tail at 4, then the one at 9, moves its expected bucket on to 14, and creates nothing because 14 is past the last sent tick.

The damage does not stay in this method. GetMergedHistoryEventList copies every final event into the history it hands out, so a repeated or misplaced tail goes straight into that history. Whoever replays it then probably sees a bucket close twice or time run backwards. I would rather make the list right where it is completed than have each reader filter it.

The smallest repair would be to start counting from the last event of any type instead of the last INPUT. That cures the repeated call, but it is wrong for the first example: starting behind the existing tail at 14 leaves bucket 9 without a tail for good. Checking each bucket for an existing tail and still appending has the opposite weakness, since 9 would be created but would sit behind 14. Both faults need the list and the bucket ends to be walked together.

So I treat it as a merge. next_tail holds the next bucket end that still needs a tail. Events up to and including the last INPUT are copied over untouched. For each event after it, the tails whose ticks lie strictly before that event are created first. If the event is itself the tail for next_tail, the expectation moves on by one bucket. After the last event, whatever remains up to the last sent server tick is filled in.

The strict comparison matters when several events share a tick. If a different event at tick 9 is followed by a tail at 9, I must not create a tail on meeting the first of them, because the real one comes next. Passing re.Tick - 1 as the limit gives that. If no tail at 9 follows, it is created when an event with a later tick turns up, or at the end, so it still lands behind everything already recorded at tick 9.

I keep the starting point as it is. A last input at tick 9 makes start 10 and the first expected tail 14, just as the present loop begins at 10 and first matches at 14. One could argue that bucket 9 deserves a tail there too, but that is a different question about what an input on a bucket end means, and this work should not settle it quietly. With no input, start is 0 and the first tail is at 4, also as now.

The list type is the awkward part. ListEx is used here through Add, Count and the indexer, and I do not want to rest on an insert operation that I would have to check first. Building a fresh ListEx and assigning it to mFinalEventList needs only Add, and it copes with any number of gaps in one pass. The price is that the list object behind finalEventList changes on each make-up.

That price has to be stated where callers look, so the property gets a comment saying to read it again after a make-up. The arbiter indexes through track.finalEventList directly, which picks up the new object whenever the property is read. Any code that stores the list in a local across the call would keep the old contents, and that still has to be checked before this goes in.

The bookkeeping at the end needs no change. mLastSendFinalEventTick still takes the server tick, and mLastSendFinalEI is still Count - 1, now computed on the rebuilt list because the assignment comes first. An index taken before the make-up could point at a different event once a tail goes in ahead of it, but the method already overwrites that index. The error for a last sent tick that is not a bucket end stays, and processing still continues: with 17 and an input at 6, tails go in at 9 and 14.

One limit remains. If the final list is already out of tick order behind the last input, the merge does not sort it. A tail at 14 followed by a tail at 9 makes the walk create its own 9 ahead of the 14, and the late one stays as well. Existing events are kept as they came, so I leave them rather than drop or move anything. The bucket length becomes a named constant, since the check, the first bucket end and the step must all agree on it.

Tests should pin the ticks and the types of the resulting list. The cases worth having are the 6 and 14 example, two calls in a row on an empty list, a foreign event at tick 12 with no tail at 9, two events sharing tick 9 of which the second is the tail, and a last sent tick of -1, which must create nothing. One case with only an input at 6 and a server tick of 19 should still give 6, 9, 14, 19, which is what that simple list gets today.

@@ -3,9 +3,9 @@
  * and the DataVessel whose Gold, Coupon, Bomb and AccPoint properties are read and changed through
  * CmpBlockPlayerData. It keeps running consume and income totals, plus a game-over tick with its
  * result. It also keeps two tick-ordered event lists, server events and final events.
- * MakeUpFinalInput pads the final list with tick-bucket tail events up to the last sent server
- * tick, and GetMergedHistoryEventList joins both lists into one history. Viewers attached to the
- * track are recorded as ViewerData entries keyed by role id.
+ * MakeUpFinalInput fills in the tick-bucket tail events that the final list lacks, up to the last
+ * sent server tick, and GetMergedHistoryEventList joins both lists into one history. Viewers
+ * attached to the track are recorded as ViewerData entries keyed by role id.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,11 @@
         
         private ListEx<RecordEvent> mFinalEventList = new ListEx<RecordEvent>();
 
+        /// <summary>
+        /// Length of one tick bucket. A bucket ends where tick + 1 is a multiple of this value.
+        /// </summary>
+        private const int TICK_BUCKET_LEN = 5;
+
         public string AT
         {
             get { return mAT; }
@@ -247,6 +252,10 @@
             get { return mSrvEventList; }
         }
 
+        /// <summary>
+        /// MakeUpFinalInput replaces the list object, so read this property again after calling it
+        /// instead of keeping the old reference.
+        /// </summary>
         public ListEx<RecordEvent> finalEventList
         {
             get { return mFinalEventList; }
@@ -316,14 +325,17 @@
         }
 
         /// <summary>
-        /// Appends tick-bucket tail events to the final list for ticks after the last INPUT event,
-        /// up to mLastSendSrvEventTick. Buckets are five ticks long and end where tick + 1 is a
-        /// multiple of 5, that is at 4, 9 and 14. With a last input at tick 6 and a last sent
-        /// server tick of 19, tails are added at 9, 14 and 19.
+        /// Fills in the tick-bucket tail events that the final list lacks after the last INPUT
+        /// event, up to mLastSendSrvEventTick. Buckets are five ticks long and end where tick + 1
+        /// is a multiple of 5, that is at 4, 9 and 14. A tail already in the list is not repeated,
+        /// and a new one is placed ahead of the events with later ticks. With a last input at tick
+        /// 6, a tail at 14 and a last sent server tick of 19, tails are added at 9 and 19, and the
+        /// ticks read 6, 9, 14, 19.
         /// </summary>
         public void MakeUpFinalInput()
         {
             int last_input = -1;
+            int last_input_index = -1;
             for (int i = mFinalEventList.Count - 1; i >= 0; i--)
             {
                 RecordEvent final_event = mFinalEventList[i];
@@ -331,37 +343,69 @@
                 if ((ERecordEventType)final_event.GetEventType() == ERecordEventType.INPUT)
                 {
                     last_input = final_event.Tick;
+                    last_input_index = i;
                     break;
                 }
             }
 
             // A last sent tick that is not a bucket end is logged, and processing continues.
-            if ((mLastSendSrvEventTick + 1) % 5 != 0)
+            if ((mLastSendSrvEventTick + 1) % TICK_BUCKET_LEN != 0)
             {
                 LogHelper.ErrorFormat("Exp3839202 Invalid last-send-srv-event-index ! Last send srv tick {0}. board {1}, role {2}. "
                     , mLastSendSrvEventTick, boardIndex, RoleId);
             }
 
-            // With no INPUT event, last_input stays -1 and the scan starts at tick 0.
+            // With no INPUT event, last_input stays -1 and the first expected tail is at tick 4.
             int start = last_input + 1;
-
-            for (int i = start; i <= mLastSendSrvEventTick; i++)
-            {
-                if (i > 0 && (i + 1) % 5 == 0)
+            int next_tail = start + TICK_BUCKET_LEN - 1 - start % TICK_BUCKET_LEN;
+
+            // The list is rebuilt in one pass, so that a missing tail can go between two events.
+            ListEx<RecordEvent> full_list = new ListEx<RecordEvent>();
+
+            for (int i = 0; i < mFinalEventList.Count; i++)
+            {
+                RecordEvent re = mFinalEventList[i];
+
+                if (i > last_input_index)
                 {
-                    if(LogicSingleton<DebugConfig>.Inst.EnterBattleLog)
-                        LogHelper.InfoFormat("Make up re-tbi-taik : tick {0}, board {1}. role {2}, tick {3}", 
-                            i, (short)boardIndex, RoleId, i);
-
-                    RecordEventTickBucketTail re_tbi_taik = new RecordEventTickBucketTail(0, i, (short)boardIndex);
-                    mFinalEventList.Add(re_tbi_taik);
+                    // Only buckets that end before this event are closed here. The tail of a
+                    // bucket ending at this very tick may still follow in the list.
+                    next_tail = AddMissingTails(full_list, next_tail, re.Tick - 1);
+
+                    if (re is RecordEventTickBucketTail && re.Tick == next_tail)
+                        next_tail += TICK_BUCKET_LEN;
                 }
-            }
+
+                full_list.Add(re);
+            }
+
+            AddMissingTails(full_list, next_tail, mLastSendSrvEventTick);
+            mFinalEventList = full_list;
 
             // Afterwards the final list counts as sent up to the server tick, and mLastSendFinalEI
             // points at its last element, or -1 if the list is still empty.
             mLastSendFinalEventTick = mLastSendSrvEventTick;
             mLastSendFinalEI = mFinalEventList.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a tail to the given list for each bucket end from next_tail up to last_tick, but
+        /// never past mLastSendSrvEventTick. Returns the next bucket end still without a tail.
+        /// </summary>
+        private int AddMissingTails(ListEx<RecordEvent> list, int next_tail, int last_tick)
+        {
+            while (next_tail <= last_tick && next_tail <= mLastSendSrvEventTick)
+            {
+                if (LogicSingleton<DebugConfig>.Inst.EnterBattleLog)
+                    LogHelper.InfoFormat("Make up re-tbi-taik : tick {0}, board {1}. role {2}, tick {3}", 
+                        next_tail, (short)boardIndex, RoleId, next_tail);
+
+                RecordEventTickBucketTail re_tbi_taik = new RecordEventTickBucketTail(0, next_tail, (short)boardIndex);
+                list.Add(re_tbi_taik);
+                next_tail += TICK_BUCKET_LEN;
+            }
+
+            return next_tail;
         }
 
         /// <summary>
